In the contract preferences, only ContratCompteAlimFactSite can be pointed at a management or extra-accounting journal. The preferred and default journals for sales and deposits accept nothing but accounting journals, so a dossier that invoices contracts through a management journal cannot select it there. A screen hosting the module should be able to opt in, through a Boolean property named AutoriseJournauxHorsCompta, to also offering those journals for these four preferences. The conditions should be the ones ContratCompteAlimFactSite already applies. It must be off by default, and accounting journals must keep their present type limits either way.

The journal lookup is narrowed in two different ways today. For most preferences the handler fills ListeClassesEcriture and ListeTypesJournaux and leaves it at that. For ContratCompteAlimFactSite both lists come back empty and a custom predicate, FiltrePersoLookup, decides alone. Only that predicate knows about management and extra-accounting journals, so the capability I need already exists, but it is tied to a single preference.

The limit on the others comes from DetermineClasseJournalContrat. As soon as there is a current item and it is not ContratCompteAlimFactSite, the method adds ClasseEcriture.Normale and nothing else. A journal of class Gestion or Extracomptable therefore does not match the class list for the preferred or default sale and deposit journals, whatever the dossier allows. Nothing in that method or in its condition lets a host ask for more.

The tempting short route is to add Gestion and Extracomptable to the class list when the new property is on. I don't trust it, because the type list would still be set to the plain sale or deposit type, or to the monthly sale type. The two lists are probably combined, in which case a management journal would also need the matching type. The predicate for ContratCompteAlimFactSite asks no such thing: it accepts a management journal on its class alone once estGestion is true.

So I route the four journal preferences through the same predicate when the host opts in. That gives the same conditions for management and extra-accounting journals as ContratCompteAlimFactSite, by construction and not by a copy that could drift. It also keeps the rule already written in the handler's comment: when the custom filter decides, the class and type lists are empty and impose nothing.

The decision has to be taken in three spots that must agree: the handler that installs the predicate, the class list and the type list. If one of them disagreed, either the lists would still block management journals, or they would be empty with no predicate behind them and the lookup would offer far too much. I put the question in one private method, UtiliseFiltrePersoJournal, and all three ask it. It answers true for ContratCompteAlimFactSite, the value of the property for the four sale and deposit journals, and false for any other preference or when there is no current item.

The predicate itself needs one generalisation. It hard-codes VenteMensuelle and ACompterMensuel as the accepted accounting types, which is right for ContratCompteAlimFactSite and wrong for ContratVenteJournalPrefere, which is limited to Vente. The switch that picks types per preference already holds the right answer for the four, so I keep that switch as its own method, DetermineTypesComptablesContrat, and give its ContratCompteAlimFactSite case the two monthly types. DetermineTypeJournalContrat then returns either an empty list or that result.

Inside the lambda I compare with typesComptables.Any(type => jnl.TypeJournal == type) instead of calling Contains. The present lines use == between jnl.TypeJournal and a TypeJournal value, and I want to rely on exactly that comparison without assuming more about how the property is declared. The list is computed before the lambda is built, so the predicate tests against the preference that was current when the lookup was initialised, even if the selection moves afterwards.

Take a dossier where estGestion is true and estExtraComptable is false, with ContratVenteJournalPrefere being edited. Today the class list is Normale, the type list is Vente and no predicate is installed, so a management journal is not proposed. With AutoriseJournauxHorsCompta set to true, both lists are empty and the predicate runs with typesComptables holding only Vente. The management journal passes on its class, an accounting journal of type Vente passes, an accounting journal of type VenteMensuelle is refused, and an extra-accounting journal is refused too.

Now take ContratCompteAlimFactSite with an accounting journal of type ACompterMensuel. Today the predicate accepts it through the second half of its type test. Afterwards typesComptables holds VenteMensuelle and ACompterMensuel, Any finds the match, and the journal is accepted just the same. An accounting journal of type Vente is refused before and after. The property has no influence on this preference, since UtiliseFiltrePersoJournal returns true for it without looking at the setting.

With the property left at false, the four journals take the old path: the predicate is not installed, the class list holds Normale, and the type list is what the switch returns. The contract preference form creates the module with its parameterless constructor and sets nothing on it, so it keeps its current choices. That is why I want a plain settable property that starts at false and not a constructor argument or a change of default.

Turning it on has a cost worth knowing. The block that installs the predicate first loads the general preferences through ChargerSynthese, so opening one of the four lookups now triggers that load as well. It then reads JnlExtraCompta exactly as it does for ContratCompteAlimFactSite. I see no reason to treat the four differently there, and a host that does not opt in never reaches that code for them.

The property widens the choice only where the dossier does. If estGestion and estExtraComptable are both false, the predicate reduces to accounting journals of the permitted types, which should be the same set the two lists describe today. The type comment says default journals of both kinds are limited to the monthly sale type, deposits included. That may look surprising for a deposit, but it is the present rule and I leave it alone. EstMensuel is still set to false for every preference, and how the lookup combines it with the predicate has to be checked, though ContratCompteAlimFactSite already lives with that combination.

Three comments would become false and need to follow. The handler says the lists are empty for ContratCompteAlimFactSite, and the class method says the same about its own list; both should speak of the custom filter deciding alone. The comment over the predicate names the two monthly types and has to refer to the accepted types instead. The property documentation should state which preferences it covers and that the dossier's own settings still apply.

A test should pin the default first: with the property untouched, each of the four preferences yields Normale, its own type list and no predicate. Then, with it on, both lists should be empty and the predicate should accept a management journal only when the dossier is in management, and an extra-accounting one only when that option is enabled. Accounting journals of a wrong type must still be refused. Last, ContratCompteAlimFactSite should give identical answers with the property on and off, and a missing current item should leave both lists empty with no predicate installed.

@@ -34,6 +34,20 @@
     /// </summary>
     public class ContratPrefModule : PreferenceDossierModuleBase<CO_PrefContrat, ContratPrefDataProvider, PrefContratAttribute, PrefContrat>
     {
+        #region Properties
+
+        /// <summary>
+        /// Obtient ou définit si les journaux préférés et par défaut (vente et acompte) peuvent aussi être choisis
+        /// parmi les journaux de gestion et extra-comptables. Faux par défaut.
+        /// </summary>
+        /// <remarks>
+        /// Les journaux de gestion ne sont proposés que si le dossier est en gestion, et les journaux extra-comptables
+        /// que si les préférences générales les autorisent. Sans effet sur les autres préférences.
+        /// </remarks>
+        public Boolean AutoriseJournauxHorsCompta { get; set; }
+
+        #endregion Properties
+
         #region Methods
 
         /// <summary>
@@ -167,14 +181,17 @@
 
             e.Params.Filtres.EstMensuel = false;
 
-            // Class and type lists depend on the preference being edited; they are empty for
-            // ContratCompteAlimFactSite, where the custom filter below decides alone.
+            // Class and type lists depend on the preference being edited; they are empty whenever
+            // the custom filter below decides alone.
             e.Params.Filtres.ListeClassesEcriture = DetermineClasseJournalContrat();
             e.Params.Filtres.ListeTypesJournaux = DetermineTypeJournalContrat();
 
-            if (this.CurrentItems.CurrentItem != null
-                && this.CurrentItems.CurrentItem.EnumIdentifiant == PrefContrat.ContratCompteAlimFactSite)
-            {
+            if (UtiliseFiltrePersoJournal())
+            {
+                // Types accepted for accounting journals, taken from the preference that is current
+                // when the lookup is initialised.
+                List<TypeJournal> typesComptables = DetermineTypesComptablesContrat();
+
                 //constitution de l'argument de provider passé dans le filtre, à partir de l'identifiant du dossier en cours
                 BusinessResult<CO_PrefGenerale> prefs = this.InstanceFor<PrefGeneraleDataProvider>().ChargerSynthese(UIContextBase<Compta.Common.EntreeComptaUIContext>.DefaultContext.DossierId);
 
@@ -188,14 +205,13 @@
                     estExtraComptable = prefs.Value != null && prefs.Value.JnlExtraCompta.Value;
                 }
 
-                // By operator precedence a journal passes if it is an accounting journal of type
-                // monthly sale or monthly deposit, or a management journal when the dossier is in
-                // management, or an extra-accounting journal when that option is on.
+                // By operator precedence a journal passes if it is an accounting journal of one of
+                // the accepted types, or a management journal when the dossier is in management, or
+                // an extra-accounting journal when that option is on.
                 e.Params.Filtres.FiltrePersoLookup = jnl =>
                 {
                     if (jnl.ClasseEcriture == ClasseEcriture.Normale
-                        && (jnl.TypeJournal == TypeJournal.VenteMensuelle
-                        || jnl.TypeJournal == TypeJournal.ACompterMensuel)
+                        && typesComptables.Any(type => jnl.TypeJournal == type)
                         || (estGestion && jnl.ClasseEcriture == ClasseEcriture.Gestion)
                         || (estExtraComptable && jnl.ClasseEcriture == ClasseEcriture.Extracomptable))
                     {
@@ -214,12 +230,12 @@
         /// <returns></returns>
         private List<ClasseEcriture> DetermineClasseJournalContrat()
         {
-            // With no current item, or for ContratCompteAlimFactSite, the list stays empty, so no
-            // class restriction is set here.
+            // With no current item, or when the custom filter decides alone, the list stays empty,
+            // so no class restriction is set here.
             List<ClasseEcriture> classe = new List<ClasseEcriture>();
             
             if (this.CurrentItems.CurrentItem != null
-                && this.CurrentItems.CurrentItem.EnumIdentifiant != PrefContrat.ContratCompteAlimFactSite)
+                && !UtiliseFiltrePersoJournal())
             {
                 classe.Add(ClasseEcriture.Normale);
             }
@@ -233,8 +249,52 @@
         /// <returns></returns>
         private List<TypeJournal> DetermineTypeJournalContrat()
         {
+            // When the custom filter decides alone, it checks the types itself and no type
+            // restriction is set here.
+            if (UtiliseFiltrePersoJournal())
+            {
+                return new List<TypeJournal>();
+            }
+
+            return DetermineTypesComptablesContrat();
+        }
+
+        /// <summary>
+        /// Indique si les journaux proposés pour la préférence courante dépendent du seul filtre personnalisé
+        /// </summary>
+        /// <returns>Vrai si le filtre personnalisé remplace les listes de classes et de types.</returns>
+        private Boolean UtiliseFiltrePersoJournal()
+        {
+            if (this.CurrentItems.CurrentItem == null)
+            {
+                return false;
+            }
+
+            // ContratCompteAlimFactSite always relies on the custom filter; the sale and deposit
+            // journals only do so once the host has allowed journals outside accounting.
+            switch (this.CurrentItems.CurrentItem.EnumIdentifiant)
+            {
+                case PrefContrat.ContratCompteAlimFactSite:
+                    return true;
+                case PrefContrat.ContratVenteJournalPrefere:
+                case PrefContrat.ContratAcJournalPrefere:
+                case PrefContrat.ContratVenteJournalDefaut:
+                case PrefContrat.ContratAcJournalDefaut:
+                    return this.AutoriseJournauxHorsCompta;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Determine les types de journaux comptables admis pour la préférence courante
+        /// </summary>
+        /// <returns>Les types admis, ou une liste vide si la préférence n'en impose aucun.</returns>
+        private List<TypeJournal> DetermineTypesComptablesContrat()
+        {
             // Preferred journals are limited to the plain sale or deposit type, default journals
-            // of both kinds to the monthly sale type; other preferences get an empty list.
+            // of both kinds to the monthly sale type, and ContratCompteAlimFactSite to the monthly
+            // sale and monthly deposit types; other preferences get an empty list.
             List<TypeJournal> type = new List<TypeJournal>();
 
             if (this.CurrentItems.CurrentItem != null)
@@ -242,7 +302,11 @@
                 switch (this.CurrentItems.CurrentItem.EnumIdentifiant)
                 {
                     case PrefContrat.ContratCompteAlimFactSite:
-                        break;
+                        {
+                            type.Add(TypeJournal.VenteMensuelle);
+                            type.Add(TypeJournal.ACompterMensuel);
+                            break;
+                        }
                     case PrefContrat.ContratVenteJournalPrefere:
                         {
                             type.Add(TypeJournal.Vente);
